On a service call, the selected position and the selected entry for complaints and machines can contradict each other: choosing position 2 leaves the selected entry empty, and choosing an entry leaves the position at 0. A page can therefore display one option while another is saved.

Once a list is present, the two should describe the same choice, whichever was assigned last, and in whatever order list and choice arrive. Replacing a list should keep the chosen entry. An entry absent from the list, or a cleared one, should report position -1. A call where nothing was chosen should still report 0 and no entry.

The model holds two option lists, Complaints and Machines, and beside each one a selected index and a selected item. All six are plain auto-properties, so each one stores what it is given and knows nothing of the others. The comment above SelectedComplaintIndex says as much: nothing keeps the index pointing at SelectedComplaint in Complaints, and the machine pair works the same way. That is the gap I want to close.

The consequence is easy to see with three complaints, A, B and C. If Complaints holds them and SelectedComplaintIndex is set to 2, SelectedComplaint is still null under the present lines. If instead SelectedMachine is set to the third entry of a three-entry Machines list, SelectedMachineIndex still reads 0, which names the first machine. Code that reads the half that was not written gets a wrong answer without any sign of trouble, and every caller has to remember to write both.

The simplest repair would be for each setter to push into its partner: setting the index looks up the entry, setting the entry looks up the index. That depends on the list already being there. These objects can be filled through an object initializer, where the index may well be assigned before the list, and a setter that looks only once would find no list and give up. It would also miss entries added to a list after it was handed over.

So I prefer to remember which half was assigned last and work out the other half on read. If the index was last, the item getter takes the entry at that position. If the item was last, the index getter asks the list for its position. Because the answer is computed when asked for, assignment order between list and choice stops mattering, and a list that is assigned empty and filled afterwards works too. The price is an IndexOf on some reads, which is small for lists a person picks from.

With that in place the first example gives C for SelectedComplaint, and the second gives 2 for SelectedMachineIndex. The same results come out when the index or the machine is assigned first and the list follows, because nothing is decided until a list exists to decide it with.

The untouched state needs care. A fresh object has index 0 and no item, and callers may well treat a null item as meaning that nothing has been chosen yet. If I read the default 0 as a choice, merely loading the options would silently select the first complaint. I therefore need a third state, neither half assigned, in which both getters return their stored defaults. An explicit assignment of 0 is different: that is a real choice of the first entry, and the item follows it.

That makes a nullable bool a fitting marker: null while nothing has been assigned, true when the index leads, false when the item leads. An enum would spell the states out more, but the marker stays inside one small private class and a comment on the field is enough to explain it.

While there is no list, I leave both halves reading exactly as stored. There is nothing to compare them against, and a caller that uses only one of the properties and never supplies options sees no difference from today. The agreement begins when a list is present, and that is also the only point at which the two values can be checked against each other.

Some values have no partner. An index of -1, or one past the end of the list, yields no item and keeps the number that was assigned; I do not clamp it or throw, since the present setter accepts any number. An item that is not in the list stays as the selected item, because dropping it would lose data the caller supplied, and its index reads -1. Assigning null to the item clears the selection, so the index reads -1 as well instead of staying on the old position, unless the list itself contains a null entry.

Replacing the list deserves its own rule. Suppose the index is set to 1 on a list of A and B, so B is chosen, and then a list ordered B, A is assigned. Today the index stays 1, which now names A. If the index simply kept leading, the item would switch to A without anyone choosing it. So before the old list goes, I settle the current index and item, and if there is an item I let it lead from then on. After the replacement SelectedComplaint is still B and the index reads 0. An index that matched nothing in the old list keeps leading, so it can still resolve against the new one.

Position lookup uses IndexOf and so relies on the equality of ServiceCallComplaintModel and RestockModel. If those compare by reference, a reloaded list of fresh instances will not contain the previously chosen object, and the index becomes -1 while the old item is retained. I think that is the honest outcome: it is better than pointing at whatever now sits in that position. How those types compare still has to be checked, because it decides whether a reload keeps the position. Equal duplicates in one list resolve to the first of them when the item leads.

The complaint pair and the machine pair need identical behaviour and differ only in entry type, so I put the logic in one private generic class nested in the view and give each pair an instance. Writing it out twice inside the property bodies would invite the two copies to drift apart. Nothing in the helper touches members of the entry types, so it needs no knowledge of them beyond equality. The six public properties keep their names, types and accessors.

DataAccess builds these views with new ServiceCallView, and IDataAccess hands them back as lists by account, so a parameterless construction has to keep working; initialised private fields take care of that. What changes for a caller is limited to code that assigns either half and has a list present: the other half now follows, and the last assignment wins. Code that copies a view property by property deserves a look for that reason, since copying an untouched view counts as assigning. The comment on SelectedComplaintIndex becomes false and has to describe the new rule, and the summary at the top of the file should say the two follow each other.

Tests should pin down both directions for both pairs, with the list assigned before and after the choice. They should also cover an untouched view with options loaded reading 0 and null, an explicit 0 giving the first entry, -1 and an index equal to the count giving null, a foreign item giving -1 while being kept, and a null item giving -1. The reordered list with B chosen is the most valuable case, together with entries added to the list after assignment, since those two separate this design from a simple push between setters.

@@ -1,8 +1,8 @@
 /*
  * Model for listing and editing a service call: complaint and machine text, asset and account,
  * dates, contact details, notes and sync flags. It also holds option lists for complaint and
- * machine, each with a selected index and a selected item. LargeColumnText picks the longer of the
- * machine description and the complaint for display.
+ * machine, each with a selected index and a selected item that follow each other. LargeColumnText
+ * picks the longer of the machine description and the complaint for display.
  */
 using MobileXApiModel.Model;
 using System;
@@ -12,6 +12,10 @@
 {
     public class ServiceCallView
     {
+        private readonly OptionSelection<ServiceCallComplaintModel> complaintSelection = new OptionSelection<ServiceCallComplaintModel>();
+
+        private readonly OptionSelection<RestockModel> machineSelection = new OptionSelection<RestockModel>();
+
         public int Id
         {
             get;
@@ -144,24 +148,43 @@
 
         public IList<ServiceCallComplaintModel> Complaints
         {
-            get;
-            set;
+            get
+            {
+                return complaintSelection.Options;
+            }
+            set
+            {
+                complaintSelection.Options = value;
+            }
         }
 
         /// <summary>
-        /// Index and selected item are separate properties, and nothing here keeps the index
-        /// pointing at SelectedComplaint in Complaints; the machine pair works the same way.
+        /// Once Complaints is set, the index and SelectedComplaint describe the same choice: the one
+        /// assigned last decides and the other follows. An item that is not in the list has index
+        /// -1. Until either is assigned they read 0 and null. The machine pair works the same way.
         /// </summary>
         public int SelectedComplaintIndex
         {
-            get;
-            set;
+            get
+            {
+                return complaintSelection.Index;
+            }
+            set
+            {
+                complaintSelection.Index = value;
+            }
         }
 
         public ServiceCallComplaintModel SelectedComplaint
         {
-            get;
-            set;
+            get
+            {
+                return complaintSelection.Item;
+            }
+            set
+            {
+                complaintSelection.Item = value;
+            }
         }
 
         /// <summary>
@@ -169,20 +192,105 @@
         /// </summary>
         public IList<RestockModel> Machines
         {
-            get;
-            set;
+            get
+            {
+                return machineSelection.Options;
+            }
+            set
+            {
+                machineSelection.Options = value;
+            }
         }
 
         public int SelectedMachineIndex
         {
-            get;
-            set;
+            get
+            {
+                return machineSelection.Index;
+            }
+            set
+            {
+                machineSelection.Index = value;
+            }
         }
 
         public RestockModel SelectedMachine
         {
-            get;
-            set;
+            get
+            {
+                return machineSelection.Item;
+            }
+            set
+            {
+                machineSelection.Item = value;
+            }
+        }
+
+        /// <summary>
+        /// An option list with its selected index and item. The half assigned last is kept and the
+        /// other is worked out on read, so list and choice can be assigned in any order.
+        /// </summary>
+        private sealed class OptionSelection<T>
+        {
+            private IList<T> options;
+            private int index;
+            private T item;
+            // Null until either half is assigned, then true for the index and false for the item.
+            private bool? indexLeads;
+
+            public IList<T> Options
+            {
+                get
+                {
+                    return options;
+                }
+                set
+                {
+                    if (options != null)
+                    {
+                        // Settle the choice against the old list, so that a reordered list keeps
+                        // the chosen item and not merely its position.
+                        index = Index;
+                        item = Item;
+                        if (item != null)
+                        {
+                            indexLeads = false;
+                        }
+                    }
+                    options = value;
+                }
+            }
+
+            public int Index
+            {
+                get
+                {
+                    return (indexLeads == false && options != null) ? options.IndexOf(item) : index;
+                }
+                set
+                {
+                    index = value;
+                    indexLeads = true;
+                }
+            }
+
+            public T Item
+            {
+                get
+                {
+                    if (indexLeads != true || options == null)
+                    {
+                        return item;
+                    }
+                    // An index outside the list selects nothing.
+                    return (index >= 0 && index < options.Count) ? options[index] : default(T);
+                }
+                set
+                {
+                    item = value;
+                    indexLeads = false;
+                }
+            }
         }
     }
 }
